A letter longer than 600 characters is cut at a fixed character count when it is shown, so the excerpt often stops in the middle of a word and can even halve an emoji, leaving a broken character before the dots. Long letters should end on a whole word where one ends close by, and never on half a character. The excerpt must stay within 600 characters, and letters of 600 or fewer stay whole.

Shown takes any body longer than 600 characters, keeps body[..597], trims trailing whitespace and adds three dots. The number 597 is only 600 less the dots; nothing looks at what stands at that position. Unless the text happens to have a gap there, the reader gets a fragment of a word. Since a C# string is indexed in UTF-16 units, the same slice can also fall between the two halves of a surrogate pair, and then the kept part ends in a lone high surrogate, which a screen will probably draw as a replacement mark.

Take a letter of 590 letters, a space, the word "remember", another space and more text up to 700 characters. Today the result is the 590 letters, a space, "rememb" and the dots, 600 characters in all. With the cut moved back to the gap it is the 590 letters and the dots, 593 characters. Now take 596 unbroken letters, then an emoji that fills positions 596 and 597, then more letters past 600. Today the result ends in half the emoji before the dots. After the change it is the 596 letters and the dots, 599 characters.

I keep 597 as the upper limit and only ever move the cut backwards. Going forward to finish the word would read as well, but it would break the 600-character ceiling that the comments promise. If the character just past the limit is whitespace, the word is already complete and the cut stays put, so those letters come out exactly as they do now. Otherwise I look for the nearest whitespace among the last 40 characters of the kept part and cut there; the existing TrimEnd then removes the gap itself.

The search needs a bound. Going back to the last whitespace wherever it stands could throw away most of the excerpt when a letter holds a very long address, or is written in a script that puts no spaces between words. With 40 characters of reach ordinary words are covered, and such text falls back to the hard cut at 597, or at 596 when 597 would split a surrogate pair. This fallback guards pairs only: an emoji built from several code points can still lose its later parts. A word that ends exactly at the limit and is followed by a comma is dropped too, which I accept for a simpler rule.

The signature stays as it is, null still gives null, and the result is never longer than before. The uses I know of in the rest of the program go through Name, Known, All and Attached, and none of those is touched. Whether anything that calls Shown counts on exactly 597 kept characters still has to be checked. The comments that describe the fixed cut become false, so they have to change along with the code.

Tests should pin down a 600-character body coming back whole, a 601-character body cut at a word, and a space at index 597 giving the same text as today. At the edge of the reach, a lone gap at index 557 should be used and one at 556 ignored. The unbroken emoji case should end without a lone surrogate, and no result should exceed 600 characters.

@@ -1,5 +1,6 @@
 // The kinds a kept Thing can be, their names, and what a reader is shown of one: the
-// sentence for an attached file, and the cut-off a long letter is shown to.
+// sentence for an attached file, and the cut-off a long letter is shown to, which falls
+// between words where it can.
 
 namespace Pelnevik.Domain;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// Keys are stored; Names are shown. Name returns "Memory" for an unknown key because
     /// FirstOrDefault yields a null Name. Shown keeps at most 600 characters: 597 plus three dots,
-    /// fewer if the kept part ends in whitespace. A 600-character body is shown whole. Attached
+    /// fewer if the kept part ends in whitespace or the cut steps back to the end of a word or
+    /// off a surrogate pair. A 600-character body is shown whole. Attached
     /// matches on the content type's leading "image/", "audio/" or "video/"; any other non-null
     /// type reads as a document.
     /// </summary>
@@ -48,10 +50,33 @@
         _                                 => "A document, kept on pelnevik.world",
     };
 
+    /// <summary>The most characters a letter is shown to, the dots included.</summary>
+    private const int Longest = 600;
+
+    /// <summary>How many characters back from the limit a gap between words is looked for.</summary>
+    private const int Reach = 40;
+
+    private const string Dots = "...";
+
     /// <summary>
-    /// A letter as it is shown: past 600 characters, its first 597, trimmed at the end,
-    /// then three dots.
+    /// A letter as it is shown: past 600 characters, at most its first 597, cut between
+    /// words where a gap is near, trimmed at the end, then three dots.
     /// </summary>
     public static string? Shown(string? body) =>
-        body is { Length: > 600 } ? body[..597].TrimEnd() + "..." : body;
+        body is { Length: > Longest } ? body[..CutAt(body, Longest - Dots.Length)].TrimEnd() + Dots : body;
+
+    /// <summary>
+    /// Where to cut a body that runs past the limit: never after it, and before it when that
+    /// keeps a word or a character whole.
+    /// </summary>
+    private static int CutAt(string body, int limit)
+    {
+        if (char.IsWhiteSpace(body[limit])) return limit;
+
+        for (var i = limit; i > limit - Reach; i--)
+            if (char.IsWhiteSpace(body[i - 1])) return i;
+
+        // No gap near: cut inside the word, but not inside a surrogate pair.
+        return char.IsSurrogatePair(body[limit - 1], body[limit]) ? limit - 1 : limit;
+    }
 }
